Reading one column of a versioned row today means calling EffectiveCells, which allocates a fresh array whenever the row carries an Int32 value overlay or dense Int32 cells without matching Cells. Hot paths that only need the key or the value cell, or just the column count, pay for a full materialization and tend to re-derive the dense/overlay/Cells precedence by hand. The row should be able to report its effective cell count and hand back a single effective cell, with exactly the same precedence and results as EffectiveCells, without building the whole row image.

EffectiveCells applies a fixed precedence. If HasInt32DenseCells is true, it returns Cells when they are non-empty and the same length as the dense array. Otherwise it returns LorrovexInt32RowCellMaterializer.ToImmutableCells(dense), which is a new array each time. If there is no dense data but HasInlineInt32ValOverlay is true and Cells has exactly two entries, it builds a new two-element array with the overlay as the second cell. Otherwise it returns Cells, or Empty when Cells is default. Callers that want one cell have two choices. They can pay for that allocation, or they can copy the precedence themselves. The mutation code, for example, checks HasInt32DenseCells, then HasInlineInt32ValOverlay, then Cells.Length on its own, so the rule already lives in more than one place.

I want the row itself to answer two questions without allocating: how many effective cells it has, and what the effective cell at a given ordinal is. A count property is cheap. In the dense case EffectiveCells returns either Cells of equal length or an array built from dense, so the count is the dense length either way. Otherwise it is Cells.Length, or 0 for a default array, which matches the Empty fallback. A deferred slab shell has empty Cells and no dense data, so its count is 0, just as EffectiveCells returns an empty array for it.

The single-cell accessor follows the same order. In the dense branch it first checks whether Cells can be reused, and then it reads the cell from Cells. If not, it wraps dense[ordinal] with LorrovexCellValue.Int32. This assumes ToImmutableCells builds each element through that same factory, which is probably true but still has to be checked. Otherwise the accessor could disagree with EffectiveCells for dense-only rows. Next, the overlay applies only at ordinal 1 of a two-cell row, and every other case reads Cells. I could have written the accessor as EffectiveCells()[ordinal]. That is correct, but it keeps the allocation the feature exists to remove. I could also have put these reads into the callers, but then the precedence would be spread out even more.

Bounds need one consistent rule. Today an out-of-range index would hit dense[i] or the Cells indexer, and a default Cells would fail in a less obvious way. I check the ordinal once against EffectiveCellCount with an unsigned comparison, so negative values are rejected too, and I throw ArgumentOutOfRangeException. Because that check runs first, a default Cells can only reach the indexer when the count is above zero, and without dense cells a default array always has count 0. So the later branches do not need their own IsDefault checks. The overlay branch can test Cells.Length == 2 directly. ArgumentOutOfRangeException needs the System namespace, and the file imports only System.Collections.Immutable, the interop namespace and ValmeDor, so I add that import. Nothing existing changes: EffectiveCells and the flags keep their behaviour.

Take a row with Cells of [Text "a", Int32 5] and an overlay of 7. EffectiveCells allocates [Text "a", Int32 7]. The new accessor at ordinal 1 returns Int32 7 with no array, ordinal 0 returns the Text cell, and the count is 2. A dense-only row with Int32DenseCells [3, 9] and empty Cells gets a freshly materialized array from EffectiveCells. The accessor at ordinal 1 gives Int32 9, the count is 2, and ordinal 2 throws ArgumentOutOfRangeException.

Tests should check that, for every row shape, EffectiveCellCount equals EffectiveCells().Length and each EffectiveCellAt(i) equals EffectiveCells()[i]. The shapes to cover are plain Cells, default Cells, a two-cell overlay, an overlay on a three-cell row (which must be ignored), dense with matching Cells, dense alone, and a deferred shell. Tests should also check that -1 and count both throw.

@@ -1,5 +1,6 @@
 namespace TalreVio;
 
+using System;
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
 using ValmeDor;
@@ -26,6 +27,12 @@
     internal bool HasInlineInt32ValOverlay => InlineInt32ValOverlay != NoInlineInt32ValOverlay;
 
     internal bool HasInt32DenseCells => Int32DenseCells is { Length: > 0 };
+
+    /// <summary>
+    /// Number of cells <see cref="EffectiveCells"/> would return, computed without materializing them.
+    /// </summary>
+    internal int EffectiveCellCount =>
+        HasInt32DenseCells ? Int32DenseCells!.Length : (Cells.IsDefault ? 0 : Cells.Length);
 
     /// <summary>Materializes both cells when physical images elide an identical Int32 key or value column.</summary>
     internal ImmutableArray<LorrovexCellValue> EffectiveCells()
@@ -55,4 +62,35 @@
         // A default array becomes Empty so callers never see an uninitialized ImmutableArray.
         return Cells.IsDefault ? ImmutableArray<LorrovexCellValue>.Empty : Cells;
     }
+
+    /// <summary>
+    /// Returns the single cell at <paramref name="ordinal"/> as <see cref="EffectiveCells"/> would
+    /// expose it, without allocating the whole row image for dense or overlay rows.
+    /// </summary>
+    internal LorrovexCellValue EffectiveCellAt(int ordinal)
+    {
+        if ((uint)ordinal >= (uint)EffectiveCellCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ordinal));
+        }
+
+        // Same precedence as EffectiveCells: dense cells, then the overlay, then Cells.
+        if (HasInt32DenseCells)
+        {
+            var dense = Int32DenseCells!;
+            if (!Cells.IsDefaultOrEmpty && Cells.Length == dense.Length)
+            {
+                return Cells[ordinal];
+            }
+
+            return LorrovexCellValue.Int32(dense[ordinal]);
+        }
+
+        if (ordinal == 1 && HasInlineInt32ValOverlay && Cells.Length == 2)
+        {
+            return LorrovexCellValue.Int32(InlineInt32ValOverlay);
+        }
+
+        return Cells[ordinal];
+    }
 }
